When a detector's programming is read back, PrgRsBora accepts whatever numbers the buffer holds. A blank or corrupt block therefore yields a sensitivity outside 10-100%, or a mode or LED setting that does not exist, and nothing says so. Callers need a way to ask which of these three settings are out of range after loading. Decoding, stored values and the buffer layout must stay as they are.

SetProgramming copies each 32-bit value straight from the buffer into its property. Sensibilita, Mode and Leds all have a limited set of meaningful values: a percentage from 10 to 100 for the first, 0 to 3 for Mode, and the four members of enumLeds, SEMPRE_SPENTI to ALLARME_SISTEMA_SPENTO, for the last. None of that is compared with what arrives, so an impossible value looks exactly like a good one. The form that edits this device casts Mode and Leds to int for combo box indexes and puts Sensibilita on a slider, so a bad value probably shows up as an empty selection or a shifted slider rather than as a clear error.

I want the class to answer the question itself, because it already owns the enums that define the limits. A plain yes or no would be enough to reject a block, but a form would then have to repeat the comparisons to know which control to point at. So GetOutOfRange returns a small bit mask, enumOutOfRange, in the same manner as the other nested enums, with NONE for a clean set. The sensitivity limits become two public constants, so a caller can reuse them instead of typing 10 and 100 again.

The obvious alternative is to clamp or reject inside SetProgramming. I decide against it: clamping would hide what the device really holds and would change the bytes produced after a load, and throwing would break callers that load such a block today. There is a round-trip test covering this type, which also argues for leaving the decoding alone. A method rather than a property is the cautious choice, since that test may well walk the properties by reflection; that still has to be checked.

Take a block filled with 0xFF. Today Sensibilita, Mode and Leds each become 4294967295 without any sign of trouble. They still do afterwards, but GetOutOfRange returns SENSIBILITA, MODE and LEDS combined, which is 7. For a block of zeros, Mode 0 and Leds 0 are legitimate, while Sensibilita 0 is below the minimum, so the result is SENSIBILITA alone. The values are unsigned, so Mode and Leds need only an upper bound, taken from the last member of each enum; if either enum grows, that comparison must move to the new last member.

I leave Flags and the serial settings out. An unknown flag bit could be something a newer device defines, and I have no firm limits for the address, baud rate or protocol, so reporting them would be guesswork. Tests should pin the edges: sensitivity 10 and 100 accepted, 9 and 101 reported, Mode and Leds 3 accepted and 4 reported, and two bad fields giving both bits. One more should confirm that asking the question leaves the bytes from GetBuffer unchanged.

@@ -26,6 +26,23 @@
             SEMPRE_ATTIVI,
             ALLARME_SISTEMA_SPENTO
         }
+
+        /// <summary>
+        /// Bit masks returned by GetOutOfRange, one for each value that has a known range.
+        /// </summary>
+        public enum enumOutOfRange
+        {
+            NONE = 0x0000,
+            SENSIBILITA = 0x0001,
+            MODE = 0x0002,
+            LEDS = 0x0004
+        }
+
+        /// <summary>
+        /// Limits of Sensibilita in percent, both included.
+        /// </summary>
+        public const uint SENSIBILITA_MIN = 10;
+        public const uint SENSIBILITA_MAX = 100;
 
         /// <summary>
         /// Values stored in Mode, 0 to 3; the default, AND_OR_STANDARD, is 0.
@@ -73,6 +90,24 @@
             Leds = Utils.GetU32FromBuffer(ref prg, ref pos_prg);
         }
 
+        /// <summary>
+        /// Tells which of Sensibilita, Mode and Leds hold a value outside their range; NONE if all
+        /// are good. The values themselves are not changed. Flags and the serial settings are not checked.
+        /// </summary>
+        public enumOutOfRange GetOutOfRange()
+        {
+            var result = enumOutOfRange.NONE;
+            if (Sensibilita < SENSIBILITA_MIN || Sensibilita > SENSIBILITA_MAX)
+                result |= enumOutOfRange.SENSIBILITA;
+            // Mode and Leds are unsigned and start at 0: only the last enum member is a limit.
+            if (Mode > (uint)enumMode.AND_OR_MW_ONLY)
+                result |= enumOutOfRange.MODE;
+            if (Leds > (uint)enumLeds.ALLARME_SISTEMA_SPENTO)
+                result |= enumOutOfRange.LEDS;
+
+            return (result);
+        }
+
         public byte[] GetBuffer()
         {
             // The buffer is 256 bytes, but only the seven values are written into it.
